Stage-land labels can go missing in battle without a useful explanation. If one land has an index with no matching icon, label creation stops with a bare index exception, a half-built label stays in the GUI, and every land after it gets nothing. An unset prefab ends the same way, a stage camera that never appears leaves the manager waiting silently, and a failed label setup says nothing. One bad land should cost only its own label, and the console should say which land or inspector setting is at fault. Correctly configured battles must behave as they do today.

I start from the sprite argument in `_registStageLand`. It evaluates `m_spriteList[ AcBattleUtility.GetLandIndexId( aStageLand ) - 1 ]` inside the call to `SetupStageLand`, with nothing checking the index. An id of 0 gives index -1, and an id larger than the array length goes past the end. Either way the runtime throws an index exception that mentions neither the land nor the list, so whoever reads the console has to work back from a stack trace to the data that caused it.

The moment of the throw makes it worse. By then the label object has been instantiated and `SetParent` has put it under the manager, while the list and the sorter only receive it after setup succeeds. The `Destroy( go )` in the setup failure branch is never reached, because the exception leaves the method before `SetupStageLand` can return false. The result is an orphan: visible to the hierarchy, but unknown to the list.

The loop in `Start` then spreads the damage. It calls `_registStageLand` for each entry and ignores the returned bool, so an exception on one land ends the coroutine and the remaining lands are never tried. Take five sprites and four lands with index ids 1, 2, 6 and 3. Today the first two get labels, the third throws on index 5 and leaves its object behind, and the fourth, whose data is perfectly good, gets no label at all.

With the new lines, the same four lands behave differently only where something is wrong. The third is reported as having land index id 6, which has no sprite among the 5 in `m_spriteList`, and it returns false before any object exists. The fourth then gets its label from `m_spriteList[2]`. At the end one warning says that 1 of 4 lands have no label, which gives the scale of the problem next to the detailed message.

I move the sprite lookup ahead of `Instantiate` rather than wrapping the setup call in a try block. A catch would also swallow faults raised inside `SetupStageLand` that have nothing to do with sprites, and it would still need its own cleanup. Checking the id first means there is nothing to clean up. The lookup becomes a small method with an out parameter, since a null return could not be told apart from an array slot that is deliberately or accidentally empty.

That empty slot deserves a decision. If the index is in range but the element is null, today's code passes null on to `SetupStageLand`, and I keep that. I do not know that every stage fills every slot, and turning a label without an icon into no label at all would be a change in results for a setup that currently runs. So the range test decides only whether the array can be read, with ids from 1 up to the array length accepted.

An unset prefab is a different kind of mistake, because it affects every land equally. At present `Instantiate( m_pfbStageLandName )` receives null and Unity throws an argument exception on the first land; the `go == null` check below it never gets a chance. I report this once from `Awake`, naming the field, and have `_registStageLand` return false quietly. With four lands the console then shows one error about the field and one summary of 4 of 4, not the same sentence four times.

The same check in `Awake` covers a prefab that lacks the `AcBattleGuiStageLandName` component, an empty sprite list and an unset `m_gameCamera`. For the camera I only report and do not block anything: it goes into `SetupStageLand` as it does now, and what that method does with a missing camera still has to be checked there. All these messages pass `this` as the context object, so clicking one in the editor selects the manager whose settings need attention.

The wait for the stage camera is another silent failure. The loop yields, asks the stage manager again, and repeats for as long as it gets null. If the camera never arrives, the labels never arrive either, and nothing points to the reason. Giving up after a limit would be wrong, because a slow stage would lose labels that it gets today. I keep the wait unbounded and add a single warning once ten seconds of game time have accumulated.

I accumulate `Time.deltaTime` rather than comparing wall-clock readings, so that an application suspended in the background does not come back to a false warning. The price is that a battle held at time scale zero never reaches the limit, which I accept for a diagnostic. The test runs after the camera has been fetched again and requires it still to be null, so a camera that turns up in the very frame that crosses ten seconds produces no message.

A false result from `SetupStageLand` already destroys the object, but it tells nobody. I add a warning with the land's id there. I choose a warning and not an error because I cannot rule out that setup sometimes refuses a land for an ordinary reason; that method should be checked, and if such a case exists the text is still accurate. The summary in `Start` is a warning for the same reason, and it also counts a null entry in the land list, which `_registStageLand` rejects without a message of its own.

The tutorials are affected as well, since several of them call `RegistStageLand(lands[i])` and then `SetIsVisibleId` for particular lands. Nothing changes in how they call the manager. A land with a bad index used to throw out through `_registStageLand` into the tutorial code; now that land is logged and has no label, and the tutorial carries on. That, together with an unset prefab no longer throwing into the caller, is the one difference a caller can notice besides the console output, and it is the outcome the task wants.

For a valid configuration the path is equivalent. An id of 1 still selects `m_spriteList[0]`, the remaining arguments to `SetupStageLand` keep their values and order, and registration with the list and the sorter still happens only after setup succeeds. The one reordering is that `GetLandIndexId` now runs before the object is created instead of after, which probably makes no difference because it looks like a plain lookup on the land.

A test should pin the boundaries with a five-sprite list: ids 1 and 5 create labels, ids 0 and 6 create none, leave no child object under the manager and log the land's id with the count of 5. It should also register a good land after a bad one and find its label, check that an unset prefab produces one error in `Awake` rather than an exception, and hold the stage camera back past ten seconds to see exactly one warning, followed by normal labels once the camera appears.

@@ -118,6 +118,35 @@
 
 		// The list exists only from Awake on; the instance methods rely on it.
 		m_guiStageLandNameList	= new List<AcBattleGuiStageLandName>();
+
+		_reportMissingSettings();
+	}
+
+	/// <summary>
+	/// Reports inspector settings that would affect every label, once per manager.
+	/// </summary>
+	void
+	_reportMissingSettings()
+	{
+		if( m_pfbStageLandName == null )
+		{
+			Debug.LogError( "AcBattleGuiStageLandNameManager: m_pfbStageLandName is not set; no land labels can be created." , this );
+		}
+		else if( m_pfbStageLandName.GetComponent<AcBattleGuiStageLandName>() == null )
+		{
+			Debug.LogError( "AcBattleGuiStageLandNameManager: prefab " + m_pfbStageLandName.name
+			                + " has no AcBattleGuiStageLandName component; no land labels can be created." , this );
+		}
+
+		if( m_spriteList == null || m_spriteList.Length == 0 )
+		{
+			Debug.LogError( "AcBattleGuiStageLandNameManager: m_spriteList is empty; no land labels can be created." , this );
+		}
+
+		if( m_gameCamera == null )
+		{
+			Debug.LogError( "AcBattleGuiStageLandNameManager: m_gameCamera is not set; land labels get no battle camera." , this );
+		}
 	}
 
 	IEnumerator
@@ -138,10 +167,22 @@
 
 		var stageCamera = AcBattleController.StageManager.GetStageCamera();
 		// Polls once per frame until the stage camera exists, since labels project with it first.
+		// The wait never gives up, but a long one is reported once.
+		const float	warningSec		= 10.0f;
+		float		waitSec			= 0.0f;
+		bool		isWaitReported	= false;
 		while( stageCamera == null )
 		{
 			yield return 0;
 			stageCamera	= AcBattleController.StageManager.GetStageCamera();
+
+			waitSec	+= Time.deltaTime;
+			if( stageCamera == null && isWaitReported == false && waitSec >= warningSec )
+			{
+				isWaitReported	= true;
+				Debug.LogWarning( "AcBattleGuiStageLandNameManager: no stage camera after " + warningSec
+				                  + " seconds; land labels are not created until it exists." , this );
+			}
 		}
 
 
@@ -151,9 +192,20 @@
 			yield break;
 		}
 
+		// A land that fails is only counted here; the lands after it still get their labels.
+		int	failedCount	= 0;
 		for( int i = 0 ; i < stageLandList.Count ; i ++ )
 		{
-			_registStageLand( stageLandList[ i ], stageCamera );
+			if( _registStageLand( stageLandList[ i ], stageCamera ) == false )
+			{
+				failedCount ++;
+			}
+		}
+
+		if( failedCount > 0 )
+		{
+			Debug.LogWarning( "AcBattleGuiStageLandNameManager: " + failedCount + " of " + stageLandList.Count
+			                  + " lands have no label." , this );
 		}
 	}
 	
@@ -165,7 +217,21 @@
 			return false;
 		}
 
-		// m_pfbStageLandName must be set, and the prefab must carry AcBattleGuiStageLandName.
+		// Awake has already reported a missing prefab, so it is not repeated for every land.
+		if( m_pfbStageLandName == null )
+		{
+			return false;
+		}
+
+		// The sprite is looked up before anything is instantiated, so a land without one leaves
+		// no half-built label behind.
+		Sprite	landSprite;
+		if( _tryGetLandSprite( aStageLand , out landSprite ) == false )
+		{
+			return false;
+		}
+
+		// The prefab must carry AcBattleGuiStageLandName, which Awake also checks.
 		GameObject	go	= Instantiate( m_pfbStageLandName ) as GameObject;
 		if( go == null )
 		{
@@ -185,20 +251,20 @@
 		// the parent the label reads as its reference rect.
 		go.transform.SetParent( this.gameObject.transform , false );
 
-		// The sprite index is GetLandIndexId minus 1, so land index ids start at 1; for example,
-		// index 1 uses m_spriteList[0].
 		if( stageLandGui.SetupStageLand( aStageLand,
 		                                 this.m_nameMinScale,
 		                                 this.m_nameScalingThreshold,
 		                                 this.m_invisibleAll,
-		                                 m_spriteList[ AcBattleUtility.GetLandIndexId( aStageLand ) - 1 ],
+		                                 landSprite,
 		                                 this.m_posOffsetPlayer,
 		                                 this.m_posOffsetOverhead,
 		                                 this.m_scaleOverhead,
 		                                 this.m_gameCamera,
 		                                 aStageCamera) == false )
 		{
-			// A label whose setup fails is destroyed and never listed or sorted.
+			// A label whose setup fails is reported, destroyed and never listed or sorted.
+			Debug.LogWarning( "AcBattleGuiStageLandNameManager: label setup failed for land " + aStageLand.Id
+			                  + "; its label is not created." , this );
 			Destroy( go );
 			return false;
 		}
@@ -209,6 +275,30 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Finds the sprite of a land. The sprite index is GetLandIndexId minus 1, so land index ids
+	/// start at 1; for example, id 1 uses m_spriteList[0]. An id outside the list is reported and
+	/// gives false.
+	/// </summary>
+	bool
+	_tryGetLandSprite( AcStageLand aStageLand , out Sprite aSprite )
+	{
+		aSprite	= null;
+
+		var	landIndexId	= AcBattleUtility.GetLandIndexId( aStageLand );
+		int	spriteCount	= ( m_spriteList == null ) ? 0 : m_spriteList.Length;
+		if( landIndexId < 1 || landIndexId > spriteCount )
+		{
+			Debug.LogError( "AcBattleGuiStageLandNameManager: land " + aStageLand.Id + " has land index id " + landIndexId
+			                + ", which has no sprite among the " + spriteCount + " in m_spriteList; its label is not created." , this );
+			return false;
+		}
+
+		aSprite	= m_spriteList[ landIndexId - 1 ];
+
+		return true;
+	}
 	
 	public void
 		ClearAllLandNames()
